Saving writes the repair entries as numbered attributes, but loading ignores those numbers. It takes every attribute on the element, whatever its name, in whatever order the document holds them. Reordered attributes therefore scramble the list, and an unrelated attribute becomes a repair entry that the next save writes out as a real one. A load that fails also leaves the list emptied.

Loading should return only the numbered entries, sorted by number, and tolerate gaps. A failed load should leave the current entries alone. The saved format must not change, and RepairList must stay the same list object across a load.

OnOk and OnLoad do not agree on what the attributes mean. OnOk walks `_repairList` and gives each item the name `ApplicationRepair` followed by its position, so the position is stored in the name. OnLoad never looks at a name. It goes through every node in `node.Attributes` and adds its value to the list, and the existing comment there says openly that names are not checked.

The first consequence concerns order. XML gives no meaning to the order of attributes on an element, so any tool that rewrites the document may put them in a different sequence. Take an element with `ApplicationRepair1="B"` followed by `ApplicationRepair0="A"`. The present loop yields B, A. The next OnOk then writes B as `ApplicationRepair0` and A as `ApplicationRepair1`, so the wrong order becomes permanent. When the names decide the order, the same element yields A, B.

The second consequence concerns foreign attributes. If that element also carries `Comment="checked"`, the present loop adds the text `checked` as a third item, and a save turns it into `ApplicationRepair2`. From then on nothing distinguishes it from a real repair entry. A namespace declaration placed on the element would suffer the same fate, because it is also in the attribute collection. Under the new loading, `Comment` does not match the name pattern and is skipped, so the result stays A, B.

The third problem is the position of `_repairList.Clear()`, which is the first statement in the try block. If anything after it throws, the catch returns false, but the old entries are already gone. A null `settings` argument shows this: with one item X in the list, the present code empties the list, fails on `GetElementsByTagName` and returns false. I want the same false result with X still in the list, because a save after a failed load would otherwise write an empty set.

I put the attribute name in one place, a constant prefix with a small method that builds the name for an index. OnOk uses that method instead of its own format string, and the reader checks names against the same prefix. The names that OnOk produces are the same as today, `ApplicationRepair0`, `ApplicationRepair1` and so on, so the stored format does not move. Keeping the writer and the reader on one constant matters now, because the reader starts to depend on the name.

The simplest reader would count up from zero and ask the collection for each name until one is missing. I reject that because it stops at the first gap. A document with `ApplicationRepair0` and `ApplicationRepair2`, perhaps after somebody removes an entry by hand, would lose its last entry, although today both load. Parsing the number out of each name keeps both, and the next save renumbers them 0 and 1, as it already does for any list.

Sorting the names as strings is no better, because `ApplicationRepair10` would come before `ApplicationRepair2`. The comparison has to use integers. I parse the suffix with `NumberStyles.None` and the invariant culture, which accepts digits only. An empty suffix, a sign, a space or a letter makes the parse fail, and the attribute is then ignored. A number too large for an `int` is also ignored, and OnOk cannot write one because its counter is an `int`.

Leading zeros need a decision. `ApplicationRepair01` is not a name that OnOk writes, but it loads today and its intent is clear, so I accept it as number 1. That means two attributes on one element can share a number, for example `ApplicationRepair1` and `ApplicationRepair01`. A `SortedList` keyed by number would throw on the second one and fail the whole load. `ArrayList.Sort` does not promise to keep equal items in their original order.

I therefore insert each value into its place as it is read. The code keeps the numbers and the values in two parallel lists and moves back from the end while the previous number is greater than the new one. Equal numbers stay in attribute order, since the comparison is strict. When the attributes are already in order, which is the usual result of a save, each insertion lands at the end straight away, so the extra cost is negligible for a list of this kind.

The existing loop covers every element that `GetElementsByTagName` returns, and I keep that. Sorting happens within one element, and the entries of a second element follow those of the first. Merging the numbers across elements would interleave two independent lists that both start at zero, and nothing in the code suggests that meaning.

The entries go into a separate `loaded` list first, and only when all elements have been read does OnLoad call `_repairList.Clear()` and add the result. I do not assign the new list to the field, although that would be shorter. The `RepairList` comment already warns that replacing the object cuts off callers who hold the old reference. The panel manager keeps one `AppHealingListDataObject` in a public field, so code that holds on to its `RepairList` is quite likely. A document without the element still empties the list and returns true, as before, because an empty `loaded` list is copied over.

Several comments have to follow the behaviour. The file header says that OnLoad appends every attribute value it finds, and the field comment says that every item is a string after a load. The second claim holds only for a successful load once a failed one keeps the earlier items, which may be of any type. The comment on `RepairList` is also the right place to state that a load refills the same object.

One thing should be checked before this goes out: `AppendAttribute` probably writes the name exactly as it is given. If it altered the case or added a namespace prefix, my ordinal comparison on `Name` would reject the entries that OnOk itself saves. A save followed by a load settles that at once. It is also worth confirming that no other producer of this element uses a different name for real entries, since such entries load today and would be ignored afterwards.

Tests should pin down the round trip first, with at least eleven items so that number 10 is compared with number 2. After that come reversed attributes giving A, B, an added `Comment` attribute that is left out, a gap between 0 and 2 that keeps both values, and two elements whose entries stay in element order. A null document should return false with the earlier item still present. A reference to `RepairList` taken before a successful load should show the new entries afterwards.

@@ -1,26 +1,33 @@
 /*
  * Holds an ordered list of application repair entries and stores them as numbered attributes on
  * one "ApplicationRepairListsSettings" element. OnOk writes ApplicationRepair0, ApplicationRepair1
- * and so on from each item's ToString. OnLoad clears the list and appends every attribute value it
- * finds.
+ * and so on from each item's ToString. OnLoad reads those attributes back in the order of their
+ * numbers, ignores any other attribute, and keeps the current list when the load fails.
  */
 using System;
 using System.Xml;
 using System.Collections;
+using System.Globalization;
 using DALSALOR = CyviVia.ManagementSuite.Data;
 
 namespace ClientConfig
 {
     /// <summary>
-    /// Summary description for AppHealingListDataObject.
+    /// Ordered list of application repair entries. The number in an attribute's name, not its place
+    /// in the document, decides where the entry stands in the list.
     /// </summary>
     public class AppHealingListDataObject : ClientConfigDataObject
     {
         /// <summary>
-        /// Untyped list. After a load, every item is a string, whatever type was stored before
-        /// saving.
+        /// Untyped list. After a successful load, every item is a string, whatever type was stored
+        /// before saving.
         /// </summary>
         private ArrayList _repairList;
+
+        /// <summary>
+        /// Start of every entry's attribute name. The entry's number follows it directly.
+        /// </summary>
+        private const string EntryNamePrefix = "ApplicationRepair";
 
         public AppHealingListDataObject()
         {
@@ -31,7 +38,8 @@
         #region Properties
         /// <summary>
         /// The setter replaces the list object itself, so a caller that keeps the old reference no
-        /// longer sees changes made through this object.
+        /// longer sees changes made through this object. A load refills the same list object, and a
+        /// failed load leaves its items alone.
         /// </summary>
         public ArrayList RepairList
         {
@@ -68,7 +76,7 @@
                 {
                     // The index follows list order, so an item's attribute name changes when items
                     // before it are removed.
-                    string str = String.Format("ApplicationRepair{0}", idx);
+                    string str = GetEntryName(idx);
                     AppendAttribute(str, row.ToString());
                     idx++;
                 }
@@ -85,7 +93,9 @@
         }
 
         /// <summary>
-        /// Loads settings from an XmlDocument.
+        /// Loads settings from an XmlDocument. Only numbered repair attributes become entries, sorted
+        /// by number; gaps in the numbers are allowed. If the document holds several settings
+        /// elements, their entries follow each other in element order.
         /// </summary>
         /// <param name="settings">XmlDocument to load from.</param>
         /// <returns>True if settings were loaded otherwise, false.</returns>
@@ -95,21 +105,20 @@
 
             try
             {
-                // Cleared first, so a document without the element leaves the list empty rather
-                // than keeping old entries.
-                _repairList.Clear();
+                // Collected apart from the list, so a load that fails leaves the old entries in
+                // place.
+                ArrayList loaded = new ArrayList();
                 XmlNodeList list = settings.GetElementsByTagName(tagName);
                 foreach (XmlNode node in list)
                 {
                     XmlAttributeCollection attribList = node.Attributes;
-                    // Attribute names are not checked: every attribute on the element becomes an
-                    // entry, in the element's attribute order.
-                    foreach (XmlNode n in attribList)
-                    {
-                        XmlNode attribNode = n;
-                        _repairList.Add(attribNode.Value.ToString());
-                    }
-                }
+                    AppendEntries(attribList, loaded);
+                }
+
+                // The list object is kept, since callers may hold a reference to it. A document
+                // without the element leaves it empty.
+                _repairList.Clear();
+                _repairList.AddRange(loaded);
 
                 bSuccess = true;
             }
@@ -119,6 +128,67 @@
             }
 
             return bSuccess;
+        }
+        #endregion
+
+        #region Entry Attributes
+        /// <summary>
+        /// Returns the name of the attribute that stores the entry with the given number.
+        /// </summary>
+        private static string GetEntryName(int index)
+        {
+            return EntryNamePrefix + index.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the entry number out of an attribute name.
+        /// </summary>
+        /// <returns>True if the name belongs to a repair entry otherwise, false.</returns>
+        private static bool TryGetEntryIndex(string name, out int index)
+        {
+            index = 0;
+
+            if (!name.StartsWith(EntryNamePrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // NumberStyles.None accepts digits only, so signs and spaces are refused.
+            string number = name.Substring(EntryNamePrefix.Length);
+            return Int32.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out index);
+        }
+
+        /// <summary>
+        /// Appends the repair entries of one element to a list, sorted by their numbers.
+        /// </summary>
+        /// <param name="attribList">Attributes of the element.</param>
+        /// <param name="entries">List that receives the values.</param>
+        private static void AppendEntries(XmlAttributeCollection attribList, ArrayList entries)
+        {
+            // Parallel lists: indexes[i] is the number of the entry in values[i].
+            ArrayList indexes = new ArrayList();
+            ArrayList values = new ArrayList();
+
+            foreach (XmlNode attribNode in attribList)
+            {
+                int index;
+                if (!TryGetEntryIndex(attribNode.Name, out index))
+                {
+                    continue;
+                }
+
+                // Equal numbers (1 and 01) stay in attribute order.
+                int pos = indexes.Count;
+                while (pos > 0 && (int)indexes[pos - 1] > index)
+                {
+                    pos--;
+                }
+
+                indexes.Insert(pos, index);
+                values.Insert(pos, attribNode.Value);
+            }
+
+            entries.AddRange(values);
         }
         #endregion
 
